A discount or surcharge can only be given to the fiscal printer as an amount of money, whether on the last item sold, on the whole receipt or on a non-fiscal receipt. A shop that gives ten percent off has to work out the amount itself, and a value such as "-10%" goes to the driver marked as money. Let these three operations also accept a percentage, written with "%" after the number, with a leading minus still meaning a discount. Values without "%" must reach the driver exactly as they do today, and the calls must keep their current parameters.

Three operations turn one text value into an adjustment: iacrescimodescontoitem for the last item sold, iiniciafechamentocupom for the whole receipt and icnf_totaliza for the non-fiscal receipt. Each looks for a leading minus to choose between "D" and "A", strips the minus, and hands the rest to the driver. Beside the sign letter, each driver call also takes an argument that says what kind of number follows, and all three fill it with a literal "$". So the only kind of adjustment a caller can express is an amount, although the driver call evidently has room for another.

The effect shows with the value "-10%". Today the sign test gives "D", the minus is removed, and the driver receives "D", "$" and "10%": a percentage text under the money marker. The driver probably refuses that or misreads it, and neither is what the operator means. After the change the same value gives "D", "%" and "10". An ordinary amount such as "-2.50" gives "D", "$" and "2.50" both before and after, which is the property I care most about keeping.

I considered an extra parameter for the kind of adjustment, or separate percentage methods next to the three. Either would widen the public surface for something the text can already carry, just as the sign already travels inside it. Program code calls iacrescimodescontoitem with the model, one value and the message output, and that form keeps compiling untouched if the percent sign is simply part of the value. Working out the amount here from the subtotal is another route, but then rounding would be decided in this wrapper instead of in the printer that prints the receipt, and the receipt would show an amount where a rate was meant.

The sign parsing is repeated word for word in the three methods. Adding a percent test to each copy would make three places that must agree on a slightly longer rule, so I put the whole rule in one private helper that yields the sign letter, the kind and the bare number. The methods then only pass these on. Locals filled through out arguments can be captured by the lambdas given to call, whereas the methods' own out parameters could not, so the helper has to fill plain local variables.

The non-fiscal total needs a little more attention, because its driver call takes the surcharge and the discount as two separate arguments and the unused one is "0". That selection depends only on the sign letter, so it stays as it is. For "5%" the present lines send "A", "$", "5%" and "0"; the new ones send "A", "%", "5" and "0". For "-5%" the last two arguments swap round and the letter becomes "D", with the kind still "%".

Spacing is the main edge case. The value is trimmed before the tests, so blanks around "-10% " do no harm. A blank between the number and the sign, as in "10 %", would otherwise leave a trailing space, so the percentage branch trims once more after taking the sign off. I leave the amount branch without that second trim, since it must produce what it produces now. A bare "%" yields an empty number, which I pass on for the driver to judge, in keeping with how these methods treat other malformed values.

The number itself goes through as the caller writes it, with no rescaling or change of decimal separator, just as happens with amounts. What still has to be checked against the driver's documentation is that "%" is the marker it expects and how many decimals it wants in a percentage; a caller may have to write "10,00" instead of "10". I would confirm that on a printer before any screen offers percentages.

Tests should pin down the arguments each of the three operations sends for a positive and a negative amount, and for a positive and a negative percentage, with "10 %" as the spacing case. The amount cases matter as much as the new ones, since they guard existing sales. The comments above the methods should also state the percentage form, because the signature alone does not reveal it.

@@ -70,6 +70,21 @@
 			return (value / 100).ToString("0.00", CultureInfo.InvariantCulture);
 		}
 
+		// Takes a discount or surcharge apart: a negative value is a discount ("D"), otherwise a
+		// surcharge ("A"); with "%" at the end it is a percentage ("%"), otherwise an amount ("$").
+		// The number itself goes to the driver as the caller wrote it.
+		private static void adjustment(string valor, out string tipo, out string modo, out string quanto)
+		{
+			string text = valor.Trim();
+			tipo = text.StartsWith("-") ? "D" : "A";
+			modo = text.EndsWith("%") ? "%" : "$";
+			quanto = text.TrimStart('-');
+			if ( modo == "%" )
+			{
+				quanto = quanto.TrimEnd('%').Trim();
+			}
+		}
+
 		// ddMMyy (and HHmmss) as the callers read dates: dd/MM/yy [HH:mm:ss].
 		private static string date(string ddmmyy, string hhmmss)
 		{
@@ -161,7 +176,8 @@
 			return call(ImpMod, () => Elgin.Elgin_VendeItemDepartamento(codigo, descricao, aliquota, valorUnitario, quantidade, "0", "0", "01", unidade), out retMsg);
 		}
 
-		// A discount (negative value) or surcharge on the last item sold.
+		// A discount (negative value) or surcharge on the last item sold: an amount, or a percentage
+		// when the value ends in "%".
 		public int iacrescimodescontoitem(short ImpMod, string valor, out string retMsg)
 		{
 			string item;
@@ -170,9 +186,9 @@
 			{
 				return ret;
 			}
-			string tipo = valor.Trim().StartsWith("-") ? "D" : "A";
-			string quanto = valor.Trim().TrimStart('-');
-			return call(ImpMod, () => Elgin.Elgin_AcrescimoDescontoItemMFD(item, tipo, "$", quanto), out retMsg);
+			string tipo, modo, quanto;
+			adjustment(valor, out tipo, out modo, out quanto);
+			return call(ImpMod, () => Elgin.Elgin_AcrescimoDescontoItemMFD(item, tipo, modo, quanto), out retMsg);
 		}
 
 		public int icancelaitemgenerico(short ImpMod, string item, out string retMsg)
@@ -185,12 +201,13 @@
 			return call(ImpMod, () => Elgin.Elgin_CancelaCupom(), out retMsg);
 		}
 
-		// A negative value is a discount on the whole receipt, otherwise a surcharge.
+		// A negative value is a discount on the whole receipt, otherwise a surcharge: an amount, or a
+		// percentage when the value ends in "%".
 		public int iiniciafechamentocupom(short ImpMod, string valor, out string retMsg)
 		{
-			string tipo = valor.Trim().StartsWith("-") ? "D" : "A";
-			string quanto = valor.Trim().TrimStart('-');
-			return call(ImpMod, () => Elgin.Elgin_IniciaFechamentoCupom(tipo, "$", quanto), out retMsg);
+			string tipo, modo, quanto;
+			adjustment(valor, out tipo, out modo, out quanto);
+			return call(ImpMod, () => Elgin.Elgin_IniciaFechamentoCupom(tipo, modo, quanto), out retMsg);
 		}
 
 		public int iformapagamento(short ImpMod, string formaPagamento, string valor, out string retMsg)
@@ -261,11 +278,13 @@
 			return call(ImpMod, () => Elgin.Elgin_EfetuaRecebimentoNaoFiscalMFD("01", valor), out retMsg);
 		}
 
+		// A discount (negative value) or surcharge on the non-fiscal receipt: an amount, or a
+		// percentage when the value ends in "%".
 		public int icnf_totaliza(short ImpMod, string valor, out string retMsg)
 		{
-			string tipo = valor.Trim().StartsWith("-") ? "D" : "A";
-			string quanto = valor.Trim().TrimStart('-');
-			return call(ImpMod, () => Elgin.Elgin_IniciaFechamentoRecebimentoNaoFiscalMFD(tipo, "$", tipo == "A" ? quanto : "0", tipo == "D" ? quanto : "0"), out retMsg);
+			string tipo, modo, quanto;
+			adjustment(valor, out tipo, out modo, out quanto);
+			return call(ImpMod, () => Elgin.Elgin_IniciaFechamentoRecebimentoNaoFiscalMFD(tipo, modo, tipo == "A" ? quanto : "0", tipo == "D" ? quanto : "0"), out retMsg);
 		}
 
 		public int icnf_formapagto(short ImpMod, string formaPagamento, string valor, out string retMsg)
